The damage and scoring tests each pin a single hand-picked amount. The local player loses 40 and then 60 to one attacker. The remote copy only takes 4. Every shot carries dmg 4, and the flamer-then-rocket test fires both with that same value, so it cannot tell whose damage the rocket carries.

A defect that only works for these numbers would pass. So would one that credits the wrong attacker or fails to add up kills over several lives.

Damage should be checked over several amounts, including overkill. Kills by a second attacker and over two lives should be scored and checked.

The combat tests all enter through `Setup`. It calls `InRoom`, spawns the local player, fills `me`, `cam` and `hit` from the spawned object, then adds player "A" with `Kills` and `Kills_Buffer` at 0. The kill test sets the player's hit points to 100 with `Hit_SetPlayerHP`. It sends 40 damage, checks 60, then sends 60 more and checks the death effects. Those are the hidden camera, the "A killed …" chat line, the four counters at 1, the "Killed by A" text and the dropped cubes. That is one path through one pair of numbers.

The same pattern repeats elsewhere. The remote copy is hit for 4, leaving 6, and then for 6. The ray-cast gun shot takes the foe from 10 to 6 because `Ht` hard-codes `"dmg"` as 4f. The flamer test fires `OnFireFlamer(Ht())` and then `OnFireRPG(Ht())` and expects the rocket to carry 4. Both calls get the same table, so the test passes whether the rocket keeps its own damage or takes the flamer's. Its name promises more than it checks.

The first thing I want is to make the shot damage a parameter. `Ht` becomes `Ht(float dmg = 4f)` and writes `dmg` into the table. Every existing `Ht()` call still builds exactly the same table with 4f, so nothing that passes today changes. The summary above it has to stop saying "dmg" is 4 and say it defaults to 4.

With that in place, the flamer test becomes a theory over 4 and 7. It fires the flamer with `Ht(9f)` and the rocket with `Ht(d)`, then requires the rocket's `m_Dmg` to equal `d`. For d = 4 the rocket must hold 4 while the flamer carried 9, which the old test could not distinguish. For d = 7 it must hold 7. I compare with `==` inside `Assert.True` rather than `Assert.Equal` so the check does not depend on how a float parameter and the field's type resolve among overloads.

The ray-cast path gets a theory over 1, 4 and 9. Building the gun is currently a block inside the weapon test that creates "gun" under the camera, gives it an `AudioSource`, adds `brasania_rangedWeapon` and wires `m_WM`, `m_Projectile = bullet` and `m_IsRayCastAttack`. I move that into a `Gun(wm, ray)` helper that runs the build and one frame, and the weapon test calls `Gun(wm, true)` instead.

Copying the block into a second test would leave two places to keep in step, so the helper is the better choice. It must follow `Arm`, because it reads `bullet`, and `Gun(Arm(), true)` evaluates `Arm` first. The new theory fires `Ht(d)` once, runs a frame, and expects `Hp(foe)` to be `10 - d`: 9 for d = 1, 6 for d = 4, 1 for d = 9. It then waits 0.2 s, as the existing test does, so the fake projectile is gone before `Find<brasania_Projectile>()` looks for the real one. It switches to projectile mode and expects the real shot's `m_Dmg` to be `d`.

For the local player I want two theories and two facts. The first theory sends 1, 40 or 99 from A after setting 100. It expects `m_Currenthp` to be 99, 60 or 1. It also expects the camera still active, the player object alive, no "A killed" chat line, and A's `Kills` still 0.

I deliberately do not assert the local `Deaths` there. `Setup` only seeds A's counters, and nothing I can see shows whether the local `Deaths` exists before the first death. I would rather leave it unchecked than assert a null or a zero I have no ground for.

The second theory sends 100 or 150 at once. It expects the same death signs the kill test checks: camera hidden, "A killed …" in chat, A's `Kills` and the local `Deaths` at 1. Overkill is the interesting case, because a `==` zero check instead of a `<=` would miss it.

I leave the hit points after overkill unasserted, since whether they are clamped to 0 is not something these tests have ever pinned. The theory reads `cam.activeSelf` after the death frame, exactly as the existing kill test does before asserting `me == null`.

Attacker attribution needs a second player. The lines that add A and zero its counters move into a static `Attacker(name)` helper, and `Setup` returns `Attacker("A")`. A new fact adds "B" the same way, has A deal 60 and B deal the remaining 40, and expects "B killed …" but no "A killed …". It also expects "Killed by B" in the menu and A's `Kills` 0, B's 1 and `Deaths` 1. If the code credited the first or the largest attacker rather than the one whose hit crossed zero, this would catch it.

Accumulation over lives needs a respawn. The spawn half of `Setup` (calling `SpawnPlayer`, one frame, then finding `hit` and refilling `me` and `cam`) moves into an instance `Spawn()`. `Setup` becomes `InRoom(); Spawn(); return Attacker("A");`.

The fact for two lives kills the player with 100 from A and checks 1 and 1. It calls `Spawn()`, checks that `me` is alive and the camera is on again, sets 100 again and kills again, then expects A's `Kills` and the local `Deaths` at 2.

`Find<brasania_PhotonHit>()` after the respawn is safe here because no foe exists in this test and the dead player's object is already destroyed after the death frame. I do not check `Kills_Buffer` or `Deaths_Buffer` on the second life, since nothing in the file says whether those buffers accumulate or reset.

The own-hit test gets sharper too. It keeps A from `Setup` and additionally expects A's `Kills` to stay 0 after the self-inflicted death, plus `NoErrors()`. A self-death that scored for some other player would then fail. The comment above it gains the clause about A.

The remote copy gets a theory over 1, 4 and 9. Each hit must leave `10 - d` and turn the mesh red. After half a second the mesh must be white and still active, and "Im dead on remote" must not have been logged. That pins that any hit short of the remaining points only flashes, and never starts the death path. The d = 9 case sits one point away from the boundary the existing test crosses with 4 and then 6. As with the local player, I leave remote overkill alone, because the existing test only shows that hits after death leave 0, not what an overshooting hit does.

Two comments go stale and must be mended. The header should mention the theories and the `Attacker`, `Spawn` and `Gun` helpers and their ordering relative to `Arm`. The field summary said `bullet` is used only in the weapon test, and it now feeds whatever gun `Gun` builds. No existing assertion is loosened or removed. The weapon test's behaviour is unchanged, since `Gun(wm, true)` performs the same build and frame it did inline.

@@ -4,7 +4,9 @@
  * enters a room, spawns the local player and fills me, cam and hit, then adds a second player "A"
  * whose kills are scored. Arm reads me, so it must follow Setup; it builds the prefabs and fills
  * bullet. Each test then calls game methods or sends messages, and advances time with Host.Frame
- * or Host.Wait before asserting on the resulting state.
+ * or Host.Wait before asserting on the resulting state. Damage is also run as theories over
+ * several amounts. Attacker adds a further scoring player, Spawn respawns the local player and
+ * refills me, cam and hit, and Gun (after Arm) mounts a ranged weapon firing bullet.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,8 +21,8 @@
 	/// </summary>
 	static readonly Vector3 V = new Vector3(0, 0, 50);
 	/// <summary>
-	/// me, cam and hit are set by Setup. bullet is set by Arm and used only as the gun's projectile
-	/// prefab in the weapon test.
+	/// me, cam and hit are set by Setup and again by Spawn. bullet is set by Arm and used only as
+	/// the projectile prefab of the weapon built by Gun.
 	/// </summary>
 	GameObject me, cam, bullet;
 	brasania_PhotonHit hit;
@@ -29,15 +31,25 @@
 	PhotonPlayer Setup()
 	{
 		InRoom();
+		Spawn();
+		return Attacker("A");
+	}
+	// Spawns the local player, runs one frame and fills me, cam and hit from it.
+	void Spawn()
+	{
 		photon_mainmenu.Instance.SpawnPlayer();
 		Host.Frame();
 		hit = Find<brasania_PhotonHit>();
 		me = hit.gameObject;
 		cam = me.GetComponent<block3d_photonPlayerSync>().m_LocalCam;
-		PhotonPlayer a = Host.AddPlayer("A");
-		// Starts A's counters at 0 so the kill test can expect exactly 1 after one kill.
-		a.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Kills", 0 }, { "Kills_Buffer", 0 } });
-		return a;
+	}
+	// A further player n in the room, scored as its own client scores it.
+	static PhotonPlayer Attacker(string n)
+	{
+		PhotonPlayer p = Host.AddPlayer(n);
+		// Starts the counters at 0 so the kill tests can expect exact counts after each kill.
+		p.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Kills", 0 }, { "Kills_Buffer", 0 } });
+		return p;
 	}
 	static GameObject Foe(PhotonPlayer a)
 	{
@@ -60,10 +72,10 @@
 	static int Debris() { return Object.FindObjectsOfType<block3d_mp_deris>().Length; }
 	static bool Chat(string s) { return block3d_mp_ChatSystem.Instance.m_ChatMsgs.Exists(m => m.Message == s); }
 	/// <summary>
-	/// Shot parameters handed to the fire methods. "dmg" 4 is the value the projectile damage
-	/// assertions expect, and "realvec" is V.
+	/// Shot parameters handed to the fire methods. "dmg" is dmg, by default 4, the value the
+	/// projectile damage assertions expect, and "realvec" is V.
 	/// </summary>
-	static H Ht() { return new H { { "pos", new Vector3(0, 1.5f, 1) }, { "rot", Quaternion.identity }, { "velocity", Vector3.forward }, { "speed", 50f }, { "dmg", 4f }, { "varx", 0f }, { "vary", 0f }, { "realvec", V } }; }
+	static H Ht(float dmg = 4f) { return new H { { "pos", new Vector3(0, 1.5f, 1) }, { "rot", Quaternion.identity }, { "velocity", Vector3.forward }, { "speed", 50f }, { "dmg", dmg }, { "varx", 0f }, { "vary", 0f }, { "realvec", V } }; }
 
 	// Debris without deb, else a projectile (networked with net) making deb.
 	static GameObject Pfb(string n, GameObject deb, bool net = false)
@@ -92,6 +104,21 @@
 		// types.
 		wm.m_pfb_Flamer = Pfb("flame", null); wm.m_pfb_Slimer = Pfb("slime", null);
 		return wm;
+	}
+	// A ranged weapon under the local camera, managed by wm and firing bullet, so it must follow
+	// Arm; ray picks ray-cast mode. One frame runs before it is returned.
+	brasania_rangedWeapon Gun(brasania_weaponManager wm, bool ray)
+	{
+		brasania_rangedWeapon w = null;
+		Host.Build(() =>
+		{
+			GameObject g = Scenes.Go("gun", cam.transform);
+			g.AddComponent<AudioSource>().clip = new AudioClip("shot");
+			w = g.AddComponent<brasania_rangedWeapon>();
+			w.m_WM = wm; w.m_Projectile = bullet; w.m_IsRayCastAttack = ray;
+		});
+		Host.Frame();
+		return w;
 	}
 
 	[Fact]
@@ -126,16 +153,83 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(40)]
+	[InlineData(99)]
+	public void DamageShortOfTheRemainingHpLeavesTheRestAndScoresNothing(int d)
+	{
+		PhotonPlayer a = Setup();
+		hit.Hit_SetPlayerHP(100);
+		// Anything below 100 leaves 100 - d, keeps the player and its camera, and kills nobody.
+		Dmg(me, d, a);
+		Assert.Equal(100 - d, hit.m_Currenthp);
+		Assert.True(cam.activeSelf && me != null);
+		Assert.False(Chat("A killed " + PhotonNetwork.player.name));
+		Assert.Equal(0, Prop("Kills", a));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(150)]
+	public void DamageAtOrPastTheRemainingHpKillsAndScoresOnce(int d)
+	{
+		PhotonPlayer a = Setup();
+		hit.Hit_SetPlayerHP(100);
+		// Exactly the remaining 100, or more, is one death and one kill for A.
+		Dmg(me, d, a);
+		Assert.False(cam.activeSelf);
+		Assert.True(Chat("A killed " + PhotonNetwork.player.name));
+		Assert.Equal(new object[] { 1, 1 }, new[] { Prop("Kills", a), Prop("Deaths") });
+		NoErrors();
+	}
+
+	[Fact]
+	public void OnlyTheAttackerWhoseDamageKillsScores()
+	{
+		PhotonPlayer a = Setup(), b = Attacker("B");
+		hit.Hit_SetPlayerHP(100);
+		// A takes 60 of the 100 and B the last 40, so B is the killer and A scores nothing.
+		Dmg(me, 60, a);
+		Dmg(me, 40, b);
+		Assert.True(Chat("B killed " + PhotonNetwork.player.name));
+		Assert.False(Chat("A killed " + PhotonNetwork.player.name));
+		Assert.Equal("Killed by B", photon_mainmenu.Instance.m_txtKilledBy.text);
+		Assert.Equal(new object[] { 0, 1, 1 }, new[] { Prop("Kills", a), Prop("Kills", b), Prop("Deaths") });
+		NoErrors();
+	}
+
+	[Fact]
+	public void KillsAndDeathsAddUpOverTwoLives()
+	{
+		PhotonPlayer a = Setup();
+		hit.Hit_SetPlayerHP(100);
+		Dmg(me, 100, a);
+		Assert.True(me == null);
+		Assert.Equal(new object[] { 1, 1 }, new[] { Prop("Kills", a), Prop("Deaths") });
+		// Respawning gives a new player with its camera on; killing it again counts on from 1.
+		Spawn();
+		Assert.True(me != null && cam.activeSelf);
+		hit.Hit_SetPlayerHP(100);
+		Dmg(me, 100, a);
+		Assert.True(me == null);
+		Assert.Equal(new object[] { 2, 2 }, new[] { Prop("Kills", a), Prop("Deaths") });
+		NoErrors();
+	}
+
 	[Fact]
 	public void AnOwnHitIsADeathWithoutAKill()
 	{
-		Setup();
+		PhotonPlayer a = Setup();
 		// With no attacker given, the expected result is a death message without a killer, Kills
-		// left at 0 and Deaths at 1.
+		// left at 0 and Deaths at 1, and A scores nothing.
 		hit.Hit(10);
 		Host.Frame();
 		Assert.True(Chat(PhotonNetwork.player.name + " got killed"));
 		Assert.Equal(new object[] { 0, 1 }, new[] { Prop("Kills"), Prop("Deaths") });
+		Assert.Equal(0, Prop("Kills", a));
+		NoErrors();
 	}
 
 	[Fact]
@@ -166,6 +260,25 @@
 		Assert.Equal(0, Prop("Kills"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void AnyHitShortOfTheRemainingHpOnlyFlashesARemoteCopy(int d)
+	{
+		GameObject foe = Foe(Setup());
+		brasania_PhotonHit h = foe.GetComponent<brasania_PhotonHit>();
+		Material mesh = h.m_Mesh.renderer.material;
+		// The foe starts at 10: any hit below that leaves 10 - d and flashes red, then white again
+		// after half a second with the mesh still shown and no death logged.
+		h.Hit(d);
+		Host.Frame();
+		Assert.True(h.m_Currenthp == 10 - d && mesh.color == Color.red);
+		Host.Wait(0.5f);
+		Assert.True(mesh.color == Color.white && h.m_Mesh.activeSelf);
+		Assert.False(Logged("Im dead on remote"));
+	}
+
 	[Fact]
 	public void TheRagdollShowsTheSpectatorCameraThenFreezesAndGoes()
 	{
@@ -209,15 +322,7 @@
 	{
 		GameObject foe = Foe(Setup());
 		brasania_weaponManager wm = Arm();
-		brasania_rangedWeapon w = null;
-		Host.Build(() =>
-		{
-			GameObject g = Scenes.Go("gun", cam.transform);
-			g.AddComponent<AudioSource>().clip = new AudioClip("shot");
-			w = g.AddComponent<brasania_rangedWeapon>();
-			w.m_WM = wm; w.m_Projectile = bullet; w.m_IsRayCastAttack = true;
-		});
-		Host.Frame();
+		brasania_rangedWeapon w = Gun(wm, true);
 		// Ray-cast mode spawns a fake projectile moving at V. One frame later its collider is gone
 		// and the foe's 10 hit points drop by the shot's 4 to 6; the fake itself is gone within
 		// 0.2 s.
@@ -260,15 +365,37 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void AFlamerShotLeavesTheNextRocketItsDamage()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(4f)]
+	[InlineData(9f)]
+	public void ARayCastOrProjectileShotCarriesTheTablesDamage(float d)
+	{
+		GameObject foe = Foe(Setup());
+		brasania_rangedWeapon w = Gun(Arm(), true);
+		// The ray-cast shot takes d from the foe's 10.
+		w.BRASANIA_RangedWeaponFire(Ht(d));
+		Host.Frame();
+		Assert.Equal(10 - d, Hp(foe));
+		// Once the fake is gone, a real projectile carries the same d.
+		Host.Wait(0.2f);
+		w.m_IsRayCastAttack = false;
+		w.BRASANIA_RangedWeaponFire(Ht(d));
+		Assert.True(Find<brasania_Projectile>().m_Dmg == d);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(7f)]
+	public void AFlamerShotLeavesTheNextRocketItsDamage(float d)
 	{
 		Setup();
 		brasania_weaponManager wm = Arm();
-		wm.OnFireFlamer(Ht());
-		wm.OnFireRPG(Ht());
-		// The rocket fired after the flamer still carries the table's dmg of 4.
-		Assert.Equal(4, GameObject.Find("rpg_rocket(Clone)").GetComponent<block3d_normal_projectile>().m_Dmg);
+		// The flamer fires with dmg 9; the rocket fired after it still carries its own table's d.
+		wm.OnFireFlamer(Ht(9f));
+		wm.OnFireRPG(Ht(d));
+		Assert.True(GameObject.Find("rpg_rocket(Clone)").GetComponent<block3d_normal_projectile>().m_Dmg == d);
 	}
 
 	[Fact]
